The title screen's attract mode never cleans up after itself. Every interval a fresh copy of the enemy spawner root is instantiated and activated, and no earlier copy is ever removed. Anyone who leaves the game idling on the title screen or in the menus keeps piling up enemy waves, and with them cost and visual clutter. Only a bounded number of waves should be alive at once, waves should age out after a while, and both limits should be tunable in the inspector. Attract mode should also stop changing once a game has started to fade in.

Attract mode works from a template. Awake deactivates attractModeEnemySpawnerRoot, sets up the invincible showcase fighter, and calls SpawnAttractMode once. SpawnAttractMode instantiates the template's GameObject, activates the clone and stamps attractModeLastSpawn with Time.time. Every frame, Update calls UpdateAttractMode. Whenever more than attractModeEnemySpawnRate seconds have passed since the last stamp, it spawns again. The comment there already says it: earlier clones are not removed. Nothing keeps a reference to the clones, so nothing can remove them later.

The result grows without limit. At the default rate of 30, a player who leaves the title screen or a menu open for ten minutes ends up with about twenty spawner clones in the scene. Each clone presumably runs its own spawning logic and keeps its enemies around. The god-mode fighter can't die, so no game-over ever resets things, and the clutter and the per-frame cost keep rising until a level loads. A kiosk-style booth setup, which this class also supports through EnableBoothMenu, is exactly where a title screen sits idle for a long time.

The fix starts by keeping the clones. A list held in spawn order, oldest first, gives me two natural ways to retire waves. The first is a count cap, attractModeMaxWaves: before a new clone is instantiated, the oldest entries are destroyed until there is room. The second is an age limit, attractModeWaveLifetime: each frame, entries at the front of the list older than the lifetime are destroyed. Because the list is in spawn order, expired waves can only ever sit at the front, so a simple while loop on index zero is enough and no full scan is needed.

I want both knobs, not one. The cap alone bounds the count, but with a slow spawn rate a stale wave could hang around for minutes. The lifetime alone bounds age, but someone lowering attractModeEnemySpawnRate in the inspector to make the screen busier could still flood the scene. With the defaults I'm choosing, a cap of 3 and a lifetime of 75 seconds, the lifetime does the everyday work and the cap is the safety net. A value below 1 for the cap and a lifetime of zero or less each switch that limit off. Setting both that way gives back today's unbounded growth, which keeps the change reversible from the inspector without code.

Destroying the clone root is the only lever this class has over a wave. It probably takes the wave's enemies with it, if they are parented under the spawner. If the spawner instead places enemies elsewhere, destroying the root still stops that spawner from producing more. Either way the number of active spawners stays bounded. I'd rather not reach into the spawner's internals from the title menu, since the template approach exists precisely so this class only needs a GameObject.

A wave root can also vanish without this class doing it. A spawner might destroy itself once its enemies are gone, and scene teardown destroys everything. Unity's overloaded equality makes a destroyed object compare equal to null, so a small prune step removes such entries with RemoveAll. Without that, dead entries would count against the cap and push out live waves early. Pruning runs before the cap check in SpawnAttractMode, before the expiry loop, and whenever the count is read. The retire helper removes the entry from the list before calling Destroy. Destroy is deferred to the end of the frame, so if the removal came afterwards, the same object could still be seen as alive by a second check within the frame.

Here is how the defaults play out, with Awake running at roughly time zero. Wave A spawns at about 0, B just after 30, C just after 60. Shortly after 75, A's age passes 75 and RetireExpiredAttractModeWaves destroys it, leaving B and C. Just after 90, D spawns. The list held two entries, below the cap of 3, so nothing else is retired. From then on the scene settles at two or three live waves. Today's code keeps A, B, C, D and every later clone forever.

A second example shows the cap at work. Suppose the spawn rate is set to 5 with the same cap and lifetime. Waves spawn at about 0, 5 and 10. At about 15 the list is full, so SpawnAttractMode retires the one from 0 before instantiating the new one. The count never exceeds 3, and the lifetime never gets a chance to act because the cap evicts each wave after roughly fifteen seconds. Today the same setting would add twelve clones a minute.

The one place attract mode has to stop is the game start. BeginGame sets startingGame, begins the white fade and invokes StartCurrentGameMode a second later. Spawning a fresh wave or making one pop out of existence during that fade is pointless at best and visible at worst. So UpdateAttractMode now returns early while startingGame is true, and the level load then discards everything. The BeginGame comment that describes what startingGame blocks has to mention this too, otherwise it would understate the flag's effect.

I considered hooking the cleanup into OnDestroy or into the menu transitions instead. OnDestroy only runs when the scene is going away, and the scene takes the clones with it then, so explicit destruction there adds nothing. The menu transitions are the wrong trigger altogether, because attract mode is meant to keep playing behind the menus. The per-frame check in UpdateAttractMode is already where timing decisions live, so expiry belongs beside the spawn check.

Two comments need correcting. The first, in Awake, explains why the template is deactivated before the first SpawnAttractMode call. It now has to say that the clone is also recorded, because the ordering still matters: the list is a field initializer, so it is ready before Awake. The second, in UpdateAttractMode, claims earlier clones are not removed, which would become false, so it points to where the cap is enforced instead.

For the wave entries I use a small private nested class holding the root and its spawn time. A parallel list of floats would need two lists kept in lockstep through every removal. Keeping it private keeps the public surface small. The only new public members are the two inspector fields and a read-only AttractModeWaveCount. That property prunes before counting, so a caller or test sees live waves only. No existing caller changes. BeginGame, SetupGameMode, EnableMainMenu, CloseControlMapper and the button fields keep their signatures and behaviour, and the extra early return only affects attract mode after the fade has begun.

A test should pin down several things. With a short spawn rate, AttractModeWaveCount never exceeds attractModeMaxWaves, and the clone from the first spawn is the one destroyed when the cap is hit. The count drops once a wave's age passes attractModeWaveLifetime. Setting the cap to 0 and the lifetime to 0 restores unbounded growth. After BeginGame with a valid mode such as "Freeflight", no further waves spawn and none are retired while the fade runs.

One more edge is worth checking. Awake calls SpawnAttractMode, which calls PruneAttractModeWaves on the readonly list, before Start or any Update has run. That works only because the list is initialized where it is declared. Moving the initialization into Start would throw in Awake, so it must stay a field initializer.

@@ -85,7 +85,30 @@
 
     public float attractModeEnemySpawnRate = 30f;
 
+    // At most this many waves are alive at once; spawning another retires the oldest first. A
+    // value below 1 leaves the count unbounded.
+    public int attractModeMaxWaves = 3;
+
+    // Waves older than this many seconds are retired; zero or less keeps them until the cap
+    // pushes them out.
+    public float attractModeWaveLifetime = 75f;
+
     private float attractModeLastSpawn;
+
+    // Live wave clones in spawn order, oldest first.
+    private readonly List<AttractModeWave> attractModeWaves = new List<AttractModeWave>();
+
+    /// <summary>
+    /// Number of attract mode waves still alive; clones destroyed elsewhere are not counted.
+    /// </summary>
+    public int AttractModeWaveCount
+    {
+        get
+        {
+            PruneAttractModeWaves();
+            return attractModeWaves.Count;
+        }
+    }
 
     private void Awake()
     {
@@ -106,8 +129,9 @@
         titleLogo.gameObject.SetActive(true);
         demoRoot.gameObject.SetActive(false);
         SetupEnvironment();
-        // The spawner root is kept inactive as a template; SpawnAttractMode instantiates it and
-        // activates only the clone, so this must run before the first SpawnAttractMode call.
+        // The spawner root is kept inactive as a template; SpawnAttractMode instantiates it,
+        // activates only the clone and records it so old waves can be retired later, so this must
+        // run before the first SpawnAttractMode call.
         attractModeEnemySpawnerRoot.gameObject.SetActive(false);
         SetupAttractModePlayer();
         SpawnAttractMode();
@@ -396,7 +420,8 @@
     public void BeginGame(string gameModeString)
     {
         // startingGame is set just before the delayed start and is not cleared anywhere in this
-        // class, so every later call returns here.
+        // class, so every later call returns here and UpdateAttractMode spawns and retires no
+        // further waves.
         if (startingGame)
         {
             Debug.Log("Tried to begin game while still starting up... chill out dude");
@@ -784,8 +809,15 @@
 
     private void UpdateAttractMode()
     {
+        // While the game is starting the white fade covers the screen, so the waves are left as
+        // they are until the level loads.
+        if (startingGame)
+        {
+            return;
+        }
+        RetireExpiredAttractModeWaves();
         // With the default rate of 30, a wave spawned at 10 seconds is followed by the next once
-        // Time.time passes 40; earlier clones are not removed here.
+        // Time.time passes 40; SpawnAttractMode enforces attractModeMaxWaves.
         if (Time.time - attractModeLastSpawn > attractModeEnemySpawnRate)
         {
             SpawnAttractMode();
@@ -794,8 +826,63 @@
 
     private void SpawnAttractMode()
     {
+        PruneAttractModeWaves();
+        // Making room before instantiating keeps at most attractModeMaxWaves clones alive at once;
+        // the oldest wave is always the first to go.
+        if (attractModeMaxWaves > 0)
+        {
+            while (attractModeWaves.Count >= attractModeMaxWaves)
+            {
+                RetireAttractModeWave(0);
+            }
+        }
         GameObject gameObject = UnityEngine.Object.Instantiate(attractModeEnemySpawnerRoot.gameObject);
         gameObject.SetActive(true);
         attractModeLastSpawn = Time.time;
+        attractModeWaves.Add(new AttractModeWave
+        {
+            root = gameObject,
+            spawnTime = Time.time
+        });
+    }
+
+    private void RetireExpiredAttractModeWaves()
+    {
+        if (attractModeWaveLifetime <= 0f)
+        {
+            return;
+        }
+        PruneAttractModeWaves();
+        // Waves are kept in spawn order, so the expired ones are always at the front of the list.
+        while (attractModeWaves.Count > 0 && Time.time - attractModeWaves[0].spawnTime > attractModeWaveLifetime)
+        {
+            RetireAttractModeWave(0);
+        }
+    }
+
+    private void RetireAttractModeWave(int index)
+    {
+        // The entry leaves the list before Destroy, which only takes effect at the end of the
+        // frame, so the same wave is never counted or retired twice.
+        GameObject root = attractModeWaves[index].root;
+        attractModeWaves.RemoveAt(index);
+        if (root != null)
+        {
+            UnityEngine.Object.Destroy(root);
+        }
+    }
+
+    private void PruneAttractModeWaves()
+    {
+        // A wave root destroyed elsewhere compares equal to null, so it no longer counts against
+        // the cap.
+        attractModeWaves.RemoveAll((AttractModeWave wave) => wave.root == null);
+    }
+
+    private class AttractModeWave
+    {
+        public GameObject root;
+
+        public float spawnTime;
     }
 }
